The game scene always fills the DataManager from the .txt files under the MissionData folder of the data path. A test that needs a particular level, such as a tiny board, an empty one or a malformed one, has to drop a file into the shipped level folder. There is no way to give the scene its own levels or to point it at another folder. I want the scene to be buildable with levels supplied by the caller, and a way to read levels from any folder. The plain parameterless build must keep loading the shipped levels exactly as it does today.

Today Build does everything in one pass. When it reaches the DataManager it lists Path.Combine(Application.dataPath, "MissionData") for "*.txt", sorts the paths with OrderBy(f => f), and makes one child per file. Each child is named by the file name without its extension and gets a MissionDataPrefab whose MissionDataContent is the file's trimmed text. The folder is fixed inside the loop, so the only way to change what levels exist is to change the files on disk. Every caller I know of, the example program and three test suites, calls the parameterless GameScene.Build(). They all share that one folder, so a test cannot set up a level of its own without touching data every other test sees.

I want two things. The first is a Build overload that takes the levels as name and text pairs. The second is a public reader that turns a folder into such pairs. The parameterless Build becomes a one-line forward that reads the shipped folder and passes the result on. The scene-building body moves unchanged into the overload, except for the DataManager loop, which now walks the pairs it is given.

I choose pairs over a folder-path parameter because a folder parameter would still force tests to write files. Pairs let a test build a level in memory, and the reader still covers the test that keeps a fixture folder. I also use an ordered sequence of KeyValuePair rather than a dictionary. Child order under the DataManager is probably what the game indexes levels by, and a dictionary does not promise an order. The overload keeps the order the pairs arrive in. The reader keeps today's sort, so the shipped levels come out in the same order as now. I keep the parameterless Build as a separate method instead of giving the overload a default null argument. That way existing calls bind to exactly what they bind to today, and null never needs a meaning.

Trimming moves into the loop, so it applies to supplied text as well as file text. The reader returns the raw file contents, and the loop trims them. For the file path the result is the same as today: File.ReadAllText(file).Trim(). For supplied text it means a test can write a level with a trailing newline and get the same content a file would give.

Take the shipped folder holding "2.txt" and "10.txt". Today the paths are sorted with the same OrderBy(f => f) before the children are made. Under the new code the reader applies that exact ordering and names, so the DataManager ends up with the same two children in the same order and the same trimmed texts. Now take a test that passes a single pair ("Test", " 1,2\n"). Today that is impossible. Under the new code the DataManager gets exactly one child named "Test" whose MissionDataContent is "1,2", and no file is read at all.

The reader calls ToList, so all files are read before the scene is built. That gives one difference a caller could notice. If the MissionData folder is missing, Directory.GetFiles still throws as it does today. But it now throws before Screen is set or any root is made, rather than partway through after the camera, templates and game roots already exist. I think failing before half a scene exists is the better outcome. The exception type and message are those of Directory.GetFiles and stay the same.

The header comment says the DataManager holds one child per level file. That is no longer always true, so I reword it to say the levels come from the files or from the caller. The comment above the loop moves with the sorting into the reader's summary, and the loop gets a shorter comment about order and trimming. I do not add a null check for the levels argument. Passing null is a caller error, and the foreach will fail on it plainly.

A test should pin down three things. First, that Build() still yields the same child names, order and contents as reading the shipped folder through the new reader. Second, that Build with two supplied pairs yields exactly those two children in the given order with trimmed text. Third, that duplicate names are accepted as separate children, since Child does not reject them. It is also worth checking that an empty sequence gives a DataManager with no level children. The game probably copes badly with that, but the scene itself builds.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene on a portrait 1080 by 1920 screen. It adds roots for the camera, the
  * target and effect templates, the Game_Manager and its world, a DataManager holding one child per
- * level file, the UI, and three more managers. Each root is created inactive by Root, and the
+ * level (read from the level files, or supplied by the caller), the UI, and three more managers.
+ * Each root is created inactive by Root, and the
  * fields of each root's components are filled while it is inactive. The roots are then activated
  * together, except the templates root, whose objects are only copied and never woken. Child places
  * objects in the parent's local units, which is why UI offsets are in pixels and world offsets in
@@ -20,6 +21,15 @@
 public static class GameScene
 {
     public static void Build()
+    {
+        Build(ReadLevels(Path.Combine(Application.dataPath, "MissionData")));
+    }
+
+    /// <summary>
+    /// Builds the scene with the given levels instead of the files under MissionData. Each pair is
+    /// a child's name and its level text; the children keep the order the pairs come in.
+    /// </summary>
+    public static void Build(IEnumerable<KeyValuePair<string, string>> levels)
     {
         Screen.width = 1080;
         Screen.height = 1920;
@@ -62,11 +72,11 @@
         data.NoticeContent = new List<string> { "Your blocks are waiting!", "A new level is ready to break.", "Come back and clear a level today!" };
         data.NoticeHour = 20;
         data.AdsCDTime = 30;
-        // Sorting the paths fixes the children's order whatever order the directory lists them in;
-        // each child is named by its file name without ".txt" and holds the file's trimmed text.
-        foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "MissionData"), "*.txt").OrderBy(f => f))
+        // Each level becomes one child, in the order given, named by the pair's key and holding
+        // the level's trimmed text.
+        foreach (KeyValuePair<string, string> level in levels)
         {
-            Child(Path.GetFileNameWithoutExtension(file), dataRoot.transform).AddComponent<MissionDataPrefab>().MissionDataContent = File.ReadAllText(file).Trim();
+            Child(level.Key, dataRoot.transform).AddComponent<MissionDataPrefab>().MissionDataContent = level.Value.Trim();
         }
 
         GameObject uiRoot = Root("UI");
@@ -140,6 +150,19 @@
         return target;
     }
 
+    /// <summary>
+    /// Reads every ".txt" file in the folder as one level, named by its file name without ".txt".
+    /// Sorting the paths fixes the order whatever order the directory lists them in. All files are
+    /// read before this returns, so the result can be passed to Build as it is.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> ReadLevels(string folder)
+    {
+        return Directory.GetFiles(folder, "*.txt")
+            .OrderBy(f => f)
+            .Select(f => new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(f), File.ReadAllText(f)))
+            .ToList();
+    }
+
     internal static GameObject Root(string name)
     {
         var root = new GameObject(name);
